The registry tests only ever save a single user into an empty key, and the round trip only tries one ASCII password. Nothing checks what a second save does to values an earlier save left behind. That matters most when a user turns "remember password" off: a kept password must not survive. The tests should also show that saving never writes the password in plain text, and that passwords with non-ASCII characters, spaces or quotes come back unchanged. The goal is to cover these cases without loosening any existing check.

Every test in this class starts from an empty key, because the constructor deletes the whole tree under SOFTWARE\Zaldato\nfRemoteClient and Dispose deletes it again. That keeps the tests independent. It also means each one that calls RegistryHandler.SaveUserData calls it exactly once, on a key that holds nothing. In real use the key is written again and again as the user changes settings, and the current cases cover none of that.

The gap I care about most is the "remember password" switch. PasswordIsNotKeptWithoutRememberPassword saves a user with RememberPassword left false into an empty key. It then shows that the flag is stored as the integer 0 and that the stored password decrypts to "". That proves a fresh save does not keep the password. It does not prove that a save with the flag off removes a password an earlier save kept. If SaveUserData skipped the password value whenever RememberPassword is false, that test would still pass, because nothing was there before. Yet the ciphertext of the old password would stay in the registry and come back on the next InitUserData. A test that saves with the flag on, saves again with it off, and then looks at the raw values pins this down.

A second gap is in the same test. It checks what the stored value decrypts to, but not the raw value itself. Per the plain-text test, DecryptPassword returns a plain-text value unchanged. So if "s3cret" were written as is, DecryptPassword would give back "s3cret" and the existing assertion would fail. The intent is still worth stating outright. I will assert that the raw stored value is not "s3cret", the same way the round trip already asserts it for a remembered password.

Third, the round trip only uses "s3cret". The test itself builds ciphertext with Encoding.UTF8, which suggests the handler probably encodes the password as UTF-8 before ProtectedData.Protect. No case checks a character outside ASCII, or a password containing spaces or double quotes. I will turn SavedUserLoadsBackWithEncryptedPassword into a Theory and give it three passwords: "s3cret", "p\u00e4ssw\u00f6rt \u20ac" and "with spaces and \"quotes\"". The body uses the parameter wherever it used the literal. That covers both the decrypted value and the check that the raw value differs. I write the non-ASCII characters as \u escapes so the test does not depend on how the source file itself is encoded.

Here is what the Theory does with an example input. With "p\u00e4ssw\u00f6rt \u20ac" and RememberPassword true, SaveUserData stores a base64 ciphertext. InitUserData returns true and sets loaded.UserPassword back to the same ten characters, while the raw value is not equal to them. The "s3cret" row behaves exactly as the old Fact did, so no existing check is lost.

Fourth, a plain overwrite. LaterSaveReplacesEarlierUser saves one user with ApiPrefix "old.example.test", UserName "old@example.test", password "0ld", RememberPassword true and OpenVPNConfigPath "/tmp/old". It then saves the same user the round trip uses. InitUserData must return true and load "api.example.test", "user@example.test", "s3cret", true and "/tmp/vpn". The old values must leave nothing behind, neither merged in nor kept.

This case goes through InitUserData on a properly encrypted password. That is the same path the round trip already takes, so the Mono handle problem described before the later tests does not come into it. That problem only bites in the plain-text fallback of DecryptPassword, and an encrypted value never reaches it.

The switch-off case is where the Mono note matters. LaterSaveWithoutRememberPasswordDropsKeptPassword follows the existing pattern: after the second save it reads the raw values with StoredValue and calls DecryptPassword directly, instead of going through InitUserData. The first save uses RememberPassword true and password "s3cret". The second uses the same ApiPrefix, UserName and password with the flag left false. After that, rememberPassword must equal the integer 0 and the raw password must not be "s3cret". It must also decrypt to "", the same result PasswordIsNotKeptWithoutRememberPassword already demands after a single save.

Consider the bad case, where SaveUserData did not rewrite the password with the flag off. The raw value would still be the first save's ciphertext, and DecryptPassword would return "s3cret", so the last assertion would fail. In the good case the value matches what a fresh save with the flag off writes, and the test passes. I do not assert what rememberPassword held after the first save. Only the 0 form is established by the existing tests, and the point here is the state after the second save.

I considered adding a second InitUserData call to FirstRunStoresDefaults, to show that a key full of defaults loads back as true. The stored password there is "". I do not know whether DecryptPassword treats an empty string as undecryptable or as plain text. If it is plain text, the fallback would run inside InitUserData and hit the Mono problem. So I leave that test alone. I also considered asserting that two saves of the same password give different ciphertexts. That rests on the random salt of the protection scheme rather than on anything RegistryHandler promises, so it does not belong here.

Two comments become inaccurate. The note above PasswordIsNotKeptWithoutRememberPassword speaks of "the two tests below". With the new switch-off test there are more tests below it that call DecryptPassword, so it should just say "the tests below". The file header lists what the class covers, and I will add the case of a later save replacing what an earlier one stored.

Nothing outside the tests changes. No RegistryHandler member is called in a new way: SaveUserData, InitUserData and DecryptPassword are all used exactly as before. The new tests sit in the same class, so the constructor and Dispose clear the key around each of them, including each row of the Theory. No new using directive is needed, since Theory and InlineData come from Xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests how RegistryHandler keeps a NetFieldUser under a key of the current user's registry: the
  * defaults written on first run, a round trip with the password encrypted, and what happens to a
- * password that cannot be decrypted or is stored as plain text. The constructor and Dispose both
+ * password that cannot be decrypted or is stored as plain text, and a second save replacing what
+ * the first one stored. The constructor and Dispose both
  * delete the whole key tree, so each test starts and ends with nothing stored; the false argument
  * means an absent key is not an error. StoredValue reads a raw value straight from the registry,
  * so the tests see what was written rather than what the handler returns.
@@ -54,10 +55,46 @@
             Assert.Equal("", StoredValue("openVPNConfigPath"));
         }
 
-        [Fact]
-        public void SavedUserLoadsBackWithEncryptedPassword()
+        [Theory]
+        [InlineData("s3cret")]
+        [InlineData("p\u00e4ssw\u00f6rt \u20ac")]
+        [InlineData("with spaces and \"quotes\"")]
+        public void SavedUserLoadsBackWithEncryptedPassword(string password)
         {
             // RememberPassword is true here, so the password has to be kept.
+            RegistryHandler.SaveUserData(new NetFieldUser
+            {
+                ApiPrefix = "api.example.test",
+                UserName = "user@example.test",
+                UserPassword = password,
+                RememberPassword = true,
+                OpenVPNConfigPath = "/tmp/vpn"
+            });
+            NetFieldUser loaded = new NetFieldUser();
+
+            Assert.True(RegistryHandler.InitUserData(loaded));
+
+            Assert.Equal("api.example.test", loaded.ApiPrefix);
+            Assert.Equal("user@example.test", loaded.UserName);
+            Assert.Equal(password, loaded.UserPassword);
+            Assert.True(loaded.RememberPassword);
+            Assert.Equal("/tmp/vpn", loaded.OpenVPNConfigPath);
+            // The raw value must differ from the password, so it is stored encrypted and only
+            // InitUserData turns it back into plain text.
+            Assert.NotEqual(password, StoredValue("password"));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierUser()
+        {
+            RegistryHandler.SaveUserData(new NetFieldUser
+            {
+                ApiPrefix = "old.example.test",
+                UserName = "old@example.test",
+                UserPassword = "0ld",
+                RememberPassword = true,
+                OpenVPNConfigPath = "/tmp/old"
+            });
             RegistryHandler.SaveUserData(new NetFieldUser
             {
                 ApiPrefix = "api.example.test",
@@ -68,6 +105,7 @@
             });
             NetFieldUser loaded = new NetFieldUser();
 
+            // Every value of the first user is replaced; none is merged or left behind.
             Assert.True(RegistryHandler.InitUserData(loaded));
 
             Assert.Equal("api.example.test", loaded.ApiPrefix);
@@ -75,13 +113,10 @@
             Assert.Equal("s3cret", loaded.UserPassword);
             Assert.True(loaded.RememberPassword);
             Assert.Equal("/tmp/vpn", loaded.OpenVPNConfigPath);
-            // The raw value must differ from the password, so it is stored encrypted and only
-            // InitUserData turns it back into plain text.
-            Assert.NotEqual("s3cret", StoredValue("password"));
         }
 
         // Mono closes every handle on a key when one of them is closed. The plain-text fallback of
-        // DecryptPassword opens and closes its own handle inside InitUserData, so under Mono the two
+        // DecryptPassword opens and closes its own handle inside InitUserData, so under Mono the
         // tests below call DecryptPassword on the stored value, as InitUserData does.
         [Fact]
         public void PasswordIsNotKeptWithoutRememberPassword()
@@ -92,6 +127,21 @@
             // The flag is stored as the integer 0, not as a string.
             Assert.Equal(0, StoredValue("rememberPassword"));
             // Without RememberPassword the stored value decrypts to "", so no password is kept.
+            Assert.Equal("", RegistryHandler.DecryptPassword((string)StoredValue("password")));
+            // The password is not written in plain text either.
+            Assert.NotEqual("s3cret", StoredValue("password"));
+        }
+
+        [Fact]
+        public void LaterSaveWithoutRememberPasswordDropsKeptPassword()
+        {
+            RegistryHandler.SaveUserData(new NetFieldUser { ApiPrefix = "api.example.test", UserName = "user@example.test", UserPassword = "s3cret", RememberPassword = true });
+            // The same user again, now with RememberPassword left false.
+            RegistryHandler.SaveUserData(new NetFieldUser { ApiPrefix = "api.example.test", UserName = "user@example.test", UserPassword = "s3cret" });
+
+            // Turning RememberPassword off replaces both the flag and the password kept before.
+            Assert.Equal(0, StoredValue("rememberPassword"));
+            Assert.NotEqual("s3cret", StoredValue("password"));
             Assert.Equal("", RegistryHandler.DecryptPassword((string)StoredValue("password")));
         }
 
